When a window capture goes wrong, CaptureImage does not say so. The results of GetWindowRect, GetWindowDC, CreateCompatibleDC, CreateCompatibleBitmap and BitBlt are all ignored. A stale handle or a failed copy therefore comes back as a plausible-looking image, and a test then compares it as if it were real. A rect narrower or shorter than one pixel quietly gives a tiny placeholder. GDI handles also leak if anything throws halfway.

Wanted: failed native steps raise a Win32Exception naming the step. Rects that are empty or below one pixel raise an ArgumentException. Every GDI object is released on every path. A zero handle keeps capturing from the screen.

CaptureImage does its work in a fixed order. It takes the window DC with GetWindowDC and reads the window's origin with GetWindowRect. It truncates the WPF Rect into a second NativeMethods.RECT, then builds a memory DC and a compatible bitmap. It BitBlts the region across, deselects the bitmap, frees the DCs, and finally hands the bitmap to Image.FromHbitmap. None of the native return values are looked at. GetWindowRect is even declared as returning IntPtr, so its BOOL result could not sensibly be tested anyway. BitBlt returns a bool that is thrown away. All the imports carry SetLastError = false, so even a caller who wanted to know why something failed could not find out.

The practical effect is that failures turn into wrong pictures. Suppose the handle points at a window that has already been destroyed. GetWindowDC probably returns null, and GetWindowRect fails and leaves winRect at all zeros. The memory DC and bitmap are created against a null DC and BitBlt has no valid source. What comes back is most likely a black or garbage bitmap of the requested size, and the caller cannot tell it from a real capture. For a helper whose whole job is to feed image comparisons in tests, that is the worst possible failure mode: a comparison fails with a confusing diff, or worse, a baseline gets saved from it.

Degenerate rects fail the same way. Take a rect at (10.7, 20.2) that is 0.9 wide and 50 high. The truncation gives width 0 and height 50. GDI documents that CreateCompatibleBitmap with a zero dimension returns a 1x1 monochrome bitmap, so the caller probably receives a 1x1 image with no hint that the region was too small. Passing Rect.Empty straight to CaptureImage is worse still. Its Width is negative infinity, and casting that to int in unchecked C# gives an unspecified huge negative number. CaptureImageToFile guards against Rect.Empty itself, but CaptureImage does not.

There is also a smaller awkwardness that gets in the way of fixing all this. The RECT struct names its last two fields width and height, and its own doc comment has to explain that they really hold right and bottom. shotRect then reuses the same struct with those fields meaning actual sizes. One struct carries two meanings. Since RECT is a private nested type used only inside this class, I can rename the fields to right and bottom without touching any caller. The capture region then becomes four plain int locals: shotLeft, shotTop, shotWidth and shotHeight. The comment about truncation stays with them, because truncation itself does not change.

For error reporting, the natural fit in .NET is Win32Exception built from Marshal.GetLastWin32Error. That requires SetLastError = true on the imports whose failures I check: GetWindowDC, GetWindowRect, BitBlt, CreateCompatibleBitmap and CreateCompatibleDC. GetWindowRect also becomes a bool-returning import, matching how BitBlt is already declared. Not every one of these functions documents setting a last error. BitBlt and GetWindowRect do. GetWindowDC and the two Create functions only promise a null return. So the small helper that builds the exception reads the error code first, and if it is zero it says that no error code was set, rather than producing the misleading system text "The operation completed successfully". The message always names the failing function, so a test log says GetWindowRect or BitBlt instead of a bare number. The helper also has to be the very first thing called after the failing import, before any other native call can overwrite the last error. Its comment records that.

Validation of the rect comes before any native call. An empty rect gets its own ArgumentException. A rect whose truncated width or height is zero or less gets another, naming the parameter. I validate the truncated values rather than the doubles, because the pixel counts are what reach CreateCompatibleBitmap. A width of 1.5 still yields a 1-pixel-wide capture, exactly as today, while 0.9 no longer yields the placeholder. I considered rounding outward so that partially covered pixels are included. That would change the size of every fractional capture, and existing baselines may depend on truncation, so I leave the conversion alone.

The order of the first two native calls changes. GetWindowRect now runs before GetWindowDC, so a failing GetWindowRect throws while nothing is held yet. The DC is then taken and checked before the try block starts, and everything after that lives inside a try/finally. The finally block restores the previous bitmap into the memory DC if that has not happened yet, deletes the memory DC if one was created, releases the window DC, and deletes the GDI bitmap if one exists. Each resource variable other than the window DC starts at IntPtr.Zero and is only cleaned up when non-zero, so an exception at any step releases exactly what was acquired.

On the success path the bitmap is deselected before FromHbitmap, as it is today. preBitmap is then reset to zero so that the finally block does not select it a second time. FromHbitmap still copies the pixels, so deleting the GDI bitmap in the finally block after the return value is computed is safe. The existing comment to that effect remains true.

One behaviour I must not break is the zero handle. GetWindowDC documents that a null window yields a DC for the entire screen. Today GetWindowRect fails silently for a zero handle and winRect stays at 0,0, which happens to be the screen's origin. Anyone passing IntPtr.Zero today therefore gets a correct screen capture in screen coordinates. If I simply threw on a failed GetWindowRect, that use would start failing. So GetWindowRect is skipped when the handle is zero, with a comment explaining that the screen's origin is already 0,0. ReleaseDC with a null window and the screen DC is the documented pairing, so cleanup works unchanged.

SelectObject also returns null on failure, but it does not set a last error. Wrapping it in the same helper would produce an exception with a meaningless cause, so I leave its result unchecked. In practice it only fails if the bitmap is already selected elsewhere, and this code does not allow that to happen.

CaptureImageToFile keeps its Rect.Empty shortcut to a 1x1 bitmap untouched. Callers such as the test that saves Rect.Empty to a file still get that placeholder. Its doc comment gains the two exceptions it can now let through from CaptureImage. CaptureImage's doc comment lists them too. The test that captures _aroundPanel from a live form behaves as before: the handle is valid, the rect spans whole pixels, and every check passes.

To take one normal example, a form at screen (100, 200) and a rect at (130.4, 250.8) sized 40.6 by 20.2. The old and new code both compute left 130, top 250, width 40 and height 20, and both BitBlt from window offset (30, 50). Both return a 40 by 20 image. The only differences are the checked return values and the guaranteed cleanup.

Tests should pin the new contract down. Calling CaptureImage with Rect.Empty should throw ArgumentException, and so should a rect 0.9 pixels wide. A handle of a form that has been closed and disposed should throw Win32Exception whose message mentions GetWindowRect. The existing capture of _aroundPanel should still return a bitmap whose size matches the truncated rect. The Rect.Empty file test should still write a 1x1 PNG. A capture with IntPtr.Zero and a small screen rect is worth one case as well, so that the screen path stays covered.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -13,27 +14,26 @@
     {
         private static class NativeMethods
         {
-            [DllImport("user32.dll", SetLastError = false)]
+            [DllImport("user32.dll", SetLastError = true)]
             public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
             [DllImport("user32.dll", SetLastError = false)]
             public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
 
-            [DllImport("user32.dll", SetLastError = false)]
-            public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
-
-
-            /// <summary>
-            /// GetWindowRect fills right and bottom here; the fields named width and height hold
-            /// those coordinates and not sizes.
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
+
+
+            /// <summary>
+            /// The window bounds in screen coordinates, as GetWindowRect fills them.
             /// </summary>
             public struct RECT
             {
                 public int left;
                 public int top;
-                public int width;
-                public int height;
+                public int right;
+                public int bottom;
             }
         }
 
@@ -47,7 +47,7 @@
             /// <summary>
             /// BitBlt - fastest way copying images.
             /// </summary>
-            [DllImport("gdi32.dll", SetLastError = false)]
+            [DllImport("gdi32.dll", SetLastError = true)]
             public static extern bool BitBlt(IntPtr hObject,
             Int32 nXDest,
             Int32 nYDest,
@@ -61,7 +61,7 @@
             /// <summary>
             /// CreateCompatibleBitmap
             /// </summary>
-            [DllImport("gdi32.dll", SetLastError = false)]
+            [DllImport("gdi32.dll", SetLastError = true)]
             public static extern IntPtr CreateCompatibleBitmap(IntPtr hDC,
             Int32 nWidth,
             Int32 nHeight);
@@ -69,7 +69,7 @@
             /// <summary>
             /// CreateCompatibleDC
             /// </summary>
-            [DllImport("gdi32.dll", SetLastError = false)]
+            [DllImport("gdi32.dll", SetLastError = true)]
             public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
 
             /// <summary>
@@ -98,45 +98,103 @@
         /// </summary>
         /// <param name="handle">Window handle.</param>
         /// <param name="rect">Capture rect.</param>
+        /// <exception cref="ArgumentException">The rect is empty or smaller than one pixel.</exception>
+        /// <exception cref="Win32Exception">Reading the window or copying its pixels fails.</exception>
         public static Image CaptureImage(IntPtr handle, Rect rect)
         {
-            IntPtr winDc = NativeMethods.GetWindowDC(handle);
+            if (rect.IsEmpty)
+            {
+                throw new ArgumentException("The capture rect is empty.", "rect");
+            }
+
+            // The fractional WPF Rect values are truncated to whole pixels.
+            int shotLeft = (int)rect.Left;
+            int shotTop = (int)rect.Top;
+            int shotWidth = (int)rect.Width;
+            int shotHeight = (int)rect.Height;
+            if (shotWidth <= 0 || shotHeight <= 0)
+            {
+                throw new ArgumentException("The capture rect must be at least one pixel wide and high.", "rect");
+            }
 
             NativeMethods.RECT winRect = new NativeMethods.RECT();
             // The window origin is needed because the window DC is positioned relative to the
-            // top-left corner of the window and not of the screen.
-            NativeMethods.GetWindowRect(handle, ref winRect);
-
-            // The fractional WPF Rect values are truncated to whole pixels.
-            NativeMethods.RECT shotRect = new NativeMethods.RECT()
-            {
-                left = (int)rect.Left,
-                top = (int)rect.Top,
-                width = (int)rect.Width,
-                height = (int)rect.Height
-            };
-
-            //Retrieve the handle of a memory device context whose properties match those of the specified device context 
-            //and it selects the width and height of the screenshot
-            var hMemoryDc = SafeNativeMethods.CreateCompatibleDC(winDc);
-            var hBitmap = SafeNativeMethods.CreateCompatibleBitmap(winDc, shotRect.width, shotRect.height);
-            var preBitmap = SafeNativeMethods.SelectObject(hMemoryDc, hBitmap);
-
-            //Bit block transfer of the device context data into our memory device context, creates a screenshot
-            SafeNativeMethods.BitBlt(hMemoryDc, 0, 0, shotRect.width, shotRect.height, winDc, shotRect.left - winRect.left, shotRect.top - winRect.top, SafeNativeMethods.SRCCOPY);
-
-            //Select the bitmap object from memory device context back 
-            SafeNativeMethods.SelectObject(hMemoryDc, preBitmap);
-            //Clean up, deletion of unmanaged resources
-            SafeNativeMethods.DeleteDC(hMemoryDc);
-            NativeMethods.ReleaseDC(handle, winDc);
-
-            // FromHbitmap copies the pixels into a managed bitmap, so the GDI bitmap can be
-            // deleted right after.
-            Image image = Image.FromHbitmap(hBitmap);
-            SafeNativeMethods.DeleteObject(hBitmap);
-
-            return image;
+            // top-left corner of the window and not of the screen. A zero handle stands for the
+            // whole screen, whose origin is already 0,0.
+            if (handle != IntPtr.Zero && !NativeMethods.GetWindowRect(handle, ref winRect))
+            {
+                throw CreateWin32Exception("GetWindowRect");
+            }
+
+            // The window rect is read before the DC is taken so that a failure there holds nothing.
+            IntPtr winDc = NativeMethods.GetWindowDC(handle);
+            if (winDc == IntPtr.Zero)
+            {
+                throw CreateWin32Exception("GetWindowDC");
+            }
+
+            IntPtr hMemoryDc = IntPtr.Zero;
+            IntPtr hBitmap = IntPtr.Zero;
+            IntPtr preBitmap = IntPtr.Zero;
+            try
+            {
+                //Retrieve the handle of a memory device context whose properties match those of the specified device context 
+                //and it selects the width and height of the screenshot
+                hMemoryDc = SafeNativeMethods.CreateCompatibleDC(winDc);
+                if (hMemoryDc == IntPtr.Zero)
+                {
+                    throw CreateWin32Exception("CreateCompatibleDC");
+                }
+                hBitmap = SafeNativeMethods.CreateCompatibleBitmap(winDc, shotWidth, shotHeight);
+                if (hBitmap == IntPtr.Zero)
+                {
+                    throw CreateWin32Exception("CreateCompatibleBitmap");
+                }
+                preBitmap = SafeNativeMethods.SelectObject(hMemoryDc, hBitmap);
+
+                //Bit block transfer of the device context data into our memory device context, creates a screenshot
+                if (!SafeNativeMethods.BitBlt(hMemoryDc, 0, 0, shotWidth, shotHeight, winDc, shotLeft - winRect.left, shotTop - winRect.top, SafeNativeMethods.SRCCOPY))
+                {
+                    throw CreateWin32Exception("BitBlt");
+                }
+
+                //Select the bitmap object from memory device context back 
+                SafeNativeMethods.SelectObject(hMemoryDc, preBitmap);
+                preBitmap = IntPtr.Zero;
+
+                // FromHbitmap copies the pixels into a managed bitmap, so the GDI bitmap can be
+                // deleted right after.
+                return Image.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                //Clean up, deletion of unmanaged resources, also when a step above fails
+                if (preBitmap != IntPtr.Zero)
+                {
+                    SafeNativeMethods.SelectObject(hMemoryDc, preBitmap);
+                }
+                if (hMemoryDc != IntPtr.Zero)
+                {
+                    SafeNativeMethods.DeleteDC(hMemoryDc);
+                }
+                NativeMethods.ReleaseDC(handle, winDc);
+                if (hBitmap != IntPtr.Zero)
+                {
+                    SafeNativeMethods.DeleteObject(hBitmap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed native call from the last Win32 error, which has
+        /// to be read before any other native call.
+        /// </summary>
+        /// <param name="function">Name of the failed native function.</param>
+        private static Win32Exception CreateWin32Exception(string function)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string reason = error == 0 ? "no error code was set" : new Win32Exception(error).Message;
+            return new Win32Exception(error, string.Format("{0} failed while capturing the window: {1}", function, reason));
         }
 
         /// <summary>
@@ -146,6 +204,8 @@
         /// <param name="rect">Capture rect. An empty rect saves a blank 1x1 image.</param>
         /// <param name="filename">File name.</param>
         /// <param name="format">File format.</param>
+        /// <exception cref="ArgumentException">A non-empty rect is smaller than one pixel.</exception>
+        /// <exception cref="Win32Exception">Reading the window or copying its pixels fails.</exception>
         public static void CaptureImageToFile(IntPtr handle,
         Rect rect, string filename,
         ImageFormat format)
